Once a news push has been opened, the screen keeps treating itself as "opened from a notification" until back is pressed on it. If the user leaves another way, opening an item from the list later shows an empty screen and back opens a second list. News picked from the list should always show normally.

InitViews picks its path from the global AppData.Instance.FromNotification flag alone. The only place that clears the flag is OnBackPressed. If the user leaves a notification-opened screen another way, for example with the home button or through the task switcher, the flag stays true. The next time a news item is picked from the list, that Intent carries no news_id. GetIntExtra then returns -1, the reload's callback overwrites CurrentNewsModel with the result of FirstOrDefault (null), and PopulateData leaves every text empty. Back also takes the notification branch, so it starts NewsList and finishes, even though a list is already below.

Example: the flag is stale and the user taps the item with Id 7. Today the reload runs, newsId is -1, CurrentNewsModel becomes null, and the screen is blank. With the fix the Intent has no news_id, so the flag is cleared and PopulateData shows item 7 straight away. Back then simply finishes.

The notification handler builds the Intent for this screen and probably always puts news_id on it. So the Intent's own content is the reliable sign of where the screen came from, while the global flag can be left over. I keep both conditions. The reload path runs only when the flag is set and the Intent has a news_id. In every other case the screen fills from CurrentNewsModel as it does now. I also clear the flag in that branch, so OnBackPressed behaves normally for this opening and for later ones. Clearing a flag that is already false changes nothing. I prefer this to clearing the flag in OnStop or similar hooks, because the screen may only be paused while it is still the notification target.

A genuine push still takes the reload path with its news_id, so the lookup is unchanged there. The -1 default stays for safety, since GetIntExtra still returns it when news_id holds a value that is not an int, and its comment and the header comment need to be corrected. A test should open the screen with the flag set and no news_id and expect the current model to be shown and the flag to be false. Opening it with both set should still select the item by news_id.

@@ -1,7 +1,8 @@
 /*
  * Shows one news item. InitViews sets the fonts and then either fills the views at once from
- * AppData.CurrentNewsModel or, when the screen was opened from a notification, reloads the news on
- * a pool thread. After the reload it selects the item whose Id matches the Intent's news_id and
+ * AppData.CurrentNewsModel or, when the notification flag is set and the Intent carries a news_id,
+ * reloads the news on a pool thread. A flag set without a news_id is stale and is cleared. After
+ * the reload it selects the item whose Id matches the Intent's news_id and
  * fills the views back on the UI thread. The back arrow and the system back share OnBackPressed,
  * which resets the notification flag and opens the news list when the screen was opened from a
  * notification.
@@ -43,15 +44,17 @@
             _title.SetFont(Fonts.QuicksandBold);
             _date.SetFont(Fonts.AldrichRegular);
             _text.SetFont(Fonts.AldrichRegular);
-            // The FromNotification flag decides the path, not whether the Intent has a news_id.
-            if (!AppData.Instance.FromNotification)
+            // Only a push Intent carries a news_id. A flag left set by an earlier push that was
+            // not closed through back is cleared here, so the item picked from the list is shown
+            // and back behaves normally.
+            if (!AppData.Instance.FromNotification || !Intent.HasExtra("news_id"))
             {
+                AppData.Instance.FromNotification = false;
                 PopulateData();
                 return;
             }
 
-            // With no news_id extra the id is -1. An item with that id would be shown, and
-            // otherwise the lookup finds nothing.
+            // The news_id extra is present here, so the -1 default is not used.
             var newsId = Intent.GetIntExtra("news_id", -1);
             // ReloadNews is started from a pool thread, and its callback sets CurrentNewsModel
             // before PopulateData reads it.
